Recordings fetched for a measurement or a calibrated measurement can come back more than once: a recording with two links to the same measurement, or one reached through two measurements of the same calibrated measurement, is returned once per link. The single lookups are also loose. When several recordings match V2P1, V3P1 or V1P2, or tie on absolute bias for V1P1, the database decides which one comes back. Each recording should be returned at most once, and ties should always go to the lowest Id, so that results computed from stored data are repeatable.

Two weaknesses here share a root: the answers depend on things that should not matter. One is how many link rows happen to lead to a recording. The other is the order in which the database happens to hand back matching rows. Both make the set of recordings for a measurement, or the one recording picked from it, less well defined than its name promises.

In GetAllFromMeasurement the recordings are inner joined to MeasurementRecording, the joined pairs are joined to Measurement, and the recording is projected out. A join produces one row per matching pair, so the number of link rows leaks into the result. The comment there admits it: a recording linked twice to the same measurement is returned twice.

GetAllSampleRecordingsFromCalibratedMeasurement has the same trait through a longer chain. It joins recordings to MeasurementRecording and that to MeasurementCalibratedMeasurement on the shared MeasurementId. Here the duplicate needs no odd data at all. Two measurements that belong to the same calibrated measurement and share a sample recording are enough, and such sharing looks like an ordinary use of a many-to-many link.

Take recording 7, of type Sample, linked to measurements 1 and 2, both tied to calibrated measurement 9. Today the first join gives the pairs (7, 1) and (7, 2), each finds its row in MeasurementCalibratedMeasurement, both pass the filter, and recording 7 comes back twice. Anything that counts, averages or pools those recordings would weigh it double. With the links used only to collect ids, the id list holds 7 twice, but recording 7 is tested once against that list and comes back once.

The obvious small remedy is Distinct at the end of each query. I decide against it. It repairs the multiplication after the fact, it makes the database compare whole recording rows, and it sits awkwardly with the eager loading that the starting query carries. What these methods ask is a membership question, so I want the query to say so: collect the RecordingId values from the link tables, then keep the recordings whose Id is among them. Contains over a deferred query is something Entity Framework turns into a subquery, so it remains one statement and nothing runs before the caller enumerates.

In GetAllFromMeasurement I keep the join to Measurement inside the id query. It is tempting to compare mr.MeasurementId with measurement.Id directly and drop that table, since a foreign key probably guarantees the row exists. But the present query does require the row, and I have no need to change what happens to a dangling link. Only measurement.Id is read, as before, so any instance carrying the right Id still works.

The second weakness is the choice of a single recording. GetV2P1FromMeasurement, GetV3P1FromMeasurement and GetV1P2FromMeasurement each call FirstOrDefault with a filter on an unordered query. When two recordings pass, which one comes back is up to the database, and the comment in the V2P1 method says exactly that. The same stored data could give a different partner recording after an index change or a move to another engine.

GetV1P1FromMeasurement does order, by absolute bias descending, but that leaves ties open. Suppose recordings 4 and 11 both pass the filter with biases 5 and -5. Math.Abs gives 5 for each, so today either may be first. Because the other three lookups build their filter from V1P1, an unstable choice there spreads to them as well. Adding Id as a second sort key makes it recording 4 every time, while biases -5 and 3 still put the -5 recording first.

I use the lowest Id as the tie-breaker everywhere because it is unique and already used as the join key. It is also a legitimate outcome of the present code, so no caller that copes with today's arbitrary pick can be broken by it. I consider ranking V2P1, V3P1 and V1P2 candidates by closeness to some ideal bias, but that would be a domain decision that nothing in these lines supports. For V2P1 with matches 12 and 15, the present lines may return either and the new ones return 12.

The three lookups are also the same method written three times: find V1P1, give up with null if there is none, choose a filter by device type, take the first match. Putting the ordering into each copy would mean three chances to forget it later. I move the shared steps into one private method, _getMatchForV1P1, which takes a function that builds the filter from V1P1. Each public method is left with the only thing that differs, the pair of filter expressions it chooses between with _isExoid.

The parameter has to be a function returning Expression<Func<Recording, bool>>, not a plain delegate over recordings. With a delegate, FirstOrDefault would bind to the in-memory overload and pull every recording of the measurement across. The filter methods are already passed to FirstOrDefault on an IQueryable, so they presumably return that expression type. Naming it needs System.Linq.Expressions imported. The filter is built only after the null check, so a measurement without V1P1 still yields null without touching those methods.

The public methods keep their names, parameters and return types. The repository factories construct this class from a context and a query expression service, and that constructor is not involved. What callers notice is limited to fewer repeated recordings and a fixed choice on ties. Code that relied on seeing a recording once per link would notice the difference, but I think that is unlikely, and I would still check the consumers of the calibrated measurement query, since totals there can shift when measurements share recordings.

The comments need to follow. The remarks about a doubly linked recording being returned twice, about one appearance per path, and about the database choosing the V2P1 match all become false and give way to the new rule. The class header gains a sentence on both points, since they now hold for the measurement queries and the single lookups alike. GetAllFromMeasurement itself stays unordered; ordering belongs to the methods that pick one recording, and imposing it on the list would cost callers that sort differently.

Tests should run against a relational provider, because the point is how the queries translate. I would pin down a sample recording shared by two measurements of one calibrated measurement coming back once, and a recording of another type staying out. If the schema permits two links between one recording and one measurement, that case belongs there too. For the lookups, two V1P1 candidates with biases 5 and -5 should yield the lower Id, two V2P1 matches inserted with the higher Id first should yield the lower, and a measurement with no V1P1 should return null from all three partner lookups. One assertion that Filter is loaded on a returned recording guards the eager loading.

@@ -5,7 +5,10 @@
  * against the database until the caller enumerates them. The V2P1, V3P1 and V1P2 lookups first
  * find V1P1 for the same measurement. They then choose an Exoid or Pulsoid filter expression from
  * the query expression service by its device type and apply it to that measurement's recordings.
+ * For both kinds of measurement the links only decide which recordings belong, so each recording
+ * comes back at most once. Ties in the single recording lookups go to the lowest Id.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using WellaRia.Entities.Measurements;
 using IdsInfrastructure.DataStructures.JunctionTables;
@@ -64,22 +67,17 @@
         {
             var recordingQuery = _getRecordingsIncludingFilters();
             
-            // Inner join, so a recording appears once per link row; a recording linked twice to
-            // the same measurement would be returned twice.
-            var measurementRecordingsWithRecordingsQuery = 
-                from r in recordingQuery 
-                join mr in _dbContext.MeasurementRecording
-                    on r.Id equals mr.RecordingId
-                select new { Recording =  r, MeasurementRecording =  mr };
+            // The links only tell which recordings belong to the measurement; they are not joined
+            // to the recordings, so a recording linked twice is still returned once. Only
+            // measurement.Id is read, so any instance carrying the right Id selects the same
+            // recordings.
+            var linkedRecordingIds =
+                from mr in _dbContext.MeasurementRecording
+                join m in _dbContext.Measurement on mr.MeasurementId equals m.Id
+                where m.Id == measurement.Id
+                select mr.RecordingId;
 
-            // Only measurement.Id is read, so any instance carrying the right Id selects the same
-            // recordings.
-            var pickedRecordingsQuery = from rMr in measurementRecordingsWithRecordingsQuery
-                join m in _dbContext.Measurement on rMr.MeasurementRecording.MeasurementId equals m.Id
-                where m.Id == measurement.Id
-                select rMr.Recording;
-            
-            return pickedRecordingsQuery;
+            return recordingQuery.Where(r => linkedRecordingIds.Contains(r.Id));
         }
         
         /// <summary>
@@ -91,9 +89,11 @@
         public Recording? GetV1P1FromMeasurement(Measurement measurement)
         {
             // Sorting by absolute bias descending makes FirstOrDefault return the match with the
-            // largest magnitude; biases -5 and 3 put the -5 recording first.
+            // largest magnitude; biases -5 and 3 put the -5 recording first. Biases -5 and 5 tie,
+            // and the lower Id wins.
             var orderedRecordingsFromMeasurement = GetAllFromMeasurement(measurement)
-                .OrderByDescending(r => Math.Abs(r.RecordingBias));
+                .OrderByDescending(r => Math.Abs(r.RecordingBias))
+                .ThenBy(r => r.Id);
 
             Recording? v1p1 = orderedRecordingsFromMeasurement
                 .FirstOrDefault(_queryExpressionService.CreateZetaP1FilterExpression());
@@ -101,75 +101,62 @@
             return v1p1;
         }
 
-        public Recording? GetV2P1FromMeasurement(Measurement measurement)
-        {
-            // Runs the V1P1 lookup as its own query before the final one, and returns null when no
-            // V1P1 exists, since the filter is built from it.
-            var v1p1 = GetV1P1FromMeasurement(measurement);
-            if (v1p1 == null)
-                return null;
-
-            var filter = _isExoid(v1p1)
-                ? _queryExpressionService.CreateExoidZetaV2P1FilterExpression(v1p1)
-                : _queryExpressionService.CreatePulsoidZetaV2P1FilterExpression(v1p1);
-            
-            // No ordering is applied, so when several recordings match, which one comes back is
-            // left to the database.
-            var v2p1 = GetAllFromMeasurement(measurement).FirstOrDefault(filter);
-            return v2p1;
-        }
-
-        public Recording? GetV3P1FromMeasurement(Measurement measurement)
+        /// <summary>
+        /// Runs the V1P1 lookup as its own query before the final one, and returns null when no
+        /// V1P1 exists, since the filter is built from it. When several recordings match, the one
+        /// with the lowest Id is returned.
+        /// </summary>
+        private Recording? _getMatchForV1P1(
+            Measurement measurement,
+            Func<Recording, Expression<Func<Recording, bool>>> createFilter)
         {
             var v1p1 = GetV1P1FromMeasurement(measurement);
             if (v1p1 == null)
                 return null;
 
-            var filter = _isExoid(v1p1)
-                ? _queryExpressionService.CreateExoidZetaV3P1FilterExpression(v1p1) 
-                : _queryExpressionService.CreatePulsoidZetaV3P1FilterExpression(v1p1);
-            
-            var v3p1 = GetAllFromMeasurement(measurement).FirstOrDefault(filter);
-            return v3p1;
+            return GetAllFromMeasurement(measurement)
+                .OrderBy(r => r.Id)
+                .FirstOrDefault(createFilter(v1p1));
+        }
+
+        public Recording? GetV2P1FromMeasurement(Measurement measurement)
+        {
+            return _getMatchForV1P1(measurement, v1p1 => _isExoid(v1p1)
+                ? _queryExpressionService.CreateExoidZetaV2P1FilterExpression(v1p1)
+                : _queryExpressionService.CreatePulsoidZetaV2P1FilterExpression(v1p1));
+        }
+
+        public Recording? GetV3P1FromMeasurement(Measurement measurement)
+        {
+            return _getMatchForV1P1(measurement, v1p1 => _isExoid(v1p1)
+                ? _queryExpressionService.CreateExoidZetaV3P1FilterExpression(v1p1)
+                : _queryExpressionService.CreatePulsoidZetaV3P1FilterExpression(v1p1));
         }
 
         public Recording? GetV1P2FromMeasurement(Measurement measurement)
         {
-            var v1p1 = GetV1P1FromMeasurement(measurement);
-            if (v1p1 == null)
-                return null;
-
-            var filter = _isExoid(v1p1)
+            return _getMatchForV1P1(measurement, v1p1 => _isExoid(v1p1)
                 ? _queryExpressionService.CreateExoidZetaV1P2FilterExpression(v1p1)
-                : _queryExpressionService.CreatePulsoidV1P2FilterExpression(v1p1);
-            
-            var v1p2 = GetAllFromMeasurement(measurement).FirstOrDefault(filter);
-            return v1p2;
+                : _queryExpressionService.CreatePulsoidV1P2FilterExpression(v1p1));
         }
 
         public IQueryable<Recording> GetAllSampleRecordingsFromCalibratedMeasurement(CalibratedMeasurement calibratedMeasurement)
         {
             var recordingQuery = _getRecordingsIncludingFilters();
            
-            var recordingBases = recordingQuery.Join(
-                _dbContext.MeasurementRecording, 
-                r => r.Id, 
-                mr => mr.RecordingId, 
-                (r, mr) => new { r, mr });
-           
-            // Links the two join chains through their shared MeasurementId, then keeps only Sample
-            // recordings of the given calibrated measurement; a recording reached through more
-            // than one matching link appears once per path.
-            var recordingsForCalibratedMeasurement = recordingBases.Join(
-                _dbContext.MeasurementCalibratedMeasurement,
-                recBase => recBase.mr.MeasurementId,
-                mcm => mcm.MeasurementId,
-                (recBase, mcm) => new { Recording = recBase.r, mcm }).Where(
-                join => join.mcm.CalibratedMeasurementId == calibratedMeasurement.Id 
-                        && join.Recording.RecordingType == RecordingType.Sample)
-                .Select(join => join.Recording);
+            // Links the two link tables through their shared MeasurementId to find which recordings
+            // belong to the calibrated measurement. A recording shared by two of its measurements
+            // is listed twice here, but is still returned once below.
+            var linkedRecordingIds =
+                from mr in _dbContext.MeasurementRecording
+                join mcm in _dbContext.MeasurementCalibratedMeasurement
+                    on mr.MeasurementId equals mcm.MeasurementId
+                where mcm.CalibratedMeasurementId == calibratedMeasurement.Id
+                select mr.RecordingId;
 
-           return recordingsForCalibratedMeasurement;
+            return recordingQuery.Where(
+                r => r.RecordingType == RecordingType.Sample
+                     && linkedRecordingIds.Contains(r.Id));
         }
     }
 }
